Make every run of the invert-space atom end in a defined state. Today a run that fails leaves the previously produced image in the output, while the last input is already the new one, so the result view can mix two runs. With KeepScaling on, a scale of zero silently yields a space with infinite or NaN offsets and the run still reports success. Failed runs should leave no output image, unusable transforms should be reported as errors, unexpected exceptions should become the atom's general error, and elapsed time should be recorded on every exit. Good inputs must give the same space as now.

The run method has several ways out, and they do not agree about what they leave behind. The successful path writes the copied image to SegInversedImage at the very end. None of the failing paths I am looking at touches that item. Whatever image an earlier run stored there therefore stays, unless the base class clears outputs between runs, which I have to check but which nothing in these lines relies on.

That matters because LastInputImage is assigned at the top of the run, before any check. CreateResultRecord reads LastInputImage together with the output, and its comment claims that the axes belong to the run that produced the output. After a failure that claim breaks: the input is from the failed run and the image is from the one before it.

A concrete sequence shows it. The first run succeeds with image A and stores the copy of A. The second run gets image B, which lacks the From space, so it sets LastInputImage to B, reports 0x004110F0 and returns ERROR. Under the present lines the output is still the copy of A, both images are non-null, and the axes are drawn from a mixture of A and B. Under the new lines the output is emptied before the checks, the image is null, and no axis is drawn.

The second problem is the KeepScaling branch. It divides OffsetX by scaleX and OffsetY by scaleY and then sets both scales to 1, with no check on the divisor. The components are probably doubles, and dividing a double by zero does not throw. With ScaleX 0 and OffsetX 10 the branch gives an infinite offset and a scale of 1; with OffsetX 0 it gives NaN. SetMatrixByComponents receives that, and if AppendSpace does not object the atom returns SUCCESS with a useless space. Setting the scale to 1 even hides the cause from anyone who inspects the new space.

Under the new lines the same input, ScaleX 0 and OffsetX 10, stops with 0x0046000F and a text that names ScaleX. The ordinary case does not move: ScaleX 2 and OffsetX 10 still give OffsetX 5 and ScaleX 1, because the division itself stays as it is and only a check stands in front of it.

I also want all six components to be finite just before they go into the matrix. This covers a tiny non-zero scale whose division overflows, and a source transform that already carries NaN in an offset or a rotation. It applies with KeepScaling off as well, since a NaN space is no more useful there. A zero scale with KeepScaling off is a different matter: it is finite, nothing divides by it here, and I leave it accepted as it is now.

An infinite scale needs care. Dividing a finite offset by infinity gives 0, and the scale is then replaced by 1, so a check made only after the folding would see perfectly good numbers. For that reason the scale is tested before the division, for zero and for being finite, and the finite test on the results follows afterwards.

The third awkwardness is exception handling. Only the name lookup and AppendSpace sit inside the try block; GetTransform, the arithmetic and Clone are outside it. An exception from any of those leaves the method raw, whereas one from AppendSpace becomes 0x0046000F with the exception text. I see no reason for the difference. A single catch around the whole run gives all of them the same treatment, and it lets the transform checks simply throw InvalidOperationException.

Timing has the same shape. The TotalMilliseconds expression is written out three times, and the exits for a missing space leave before the clock even starts, so they record nothing. One finally block records the time once for every exit. The measured span now begins before the input image is fetched and the space names are checked, so the figure can be marginally larger than today. I accept that, since a time that covers the whole run is easier to interpret.

I considered keeping one method and adding a clear and a time record to each failing exit. That is how the code is written today, and it is exactly what lets exits drift apart. Splitting it so that DoRun owns the frame, meaning clearing, error conversion and timing, while a private method owns the steps, means a later exit cannot forget any of it. The alternative of assigning LastInputImage only on success would fix the axes, but a stale image would still be there for any atom that reads the output.

The space name is now resolved before the transform is read and before the image is copied. An empty name still reports 0x004110F2, and it keeps priority over the new transform errors, so a configuration that shows that code today continues to show it. The gain is that no copy is made for a run that cannot finish. The copy itself still uses Clone with Reset, so the input image remains without the new space.

For the emptied output I pass a null typed as IVPImage. SetValueByName is already called with an IVPImage, so the typed null binds in the same way whatever the exact parameter type is. The result record then calls SetImage with null after a failure, which is also what should happen for an atom that has not run yet, so the record code probably copes; I would still confirm that in the viewer.

I do not introduce new error codes, because their texts are presumably kept in a table elsewhere, and an unknown code would reach the user without an explanation. 0x0046000F already carries free text and suits these cases. The settings view model is constructed from the atom and is registered by its type, and neither the type nor its public members change, so that side keeps compiling.

Tests should pin down the sequence of a good run followed by one with a missing From space, asserting ERROR, an empty SegInversedImage and a recorded time. Others should use KeepScaling with ScaleX 0, with ScaleY 0 and with an infinite scale, each expecting 0x0046000F and no output. A last pair should confirm that ScaleX 2 with OffsetX 10 still yields 5 and 1, and that a zero scale without KeepScaling is not rejected by these checks.

@@ -5,6 +5,8 @@
  * input image does not receive the new space. DoRun stores the input in LastInputImage, which
  * CreateResultRecord reads together with the output to draw axes in the new space and in the
  * input's current space.
+ * A run that fails for any reason leaves the output empty, so an image from an earlier run is never
+ * paired with the input of a later one. The elapsed time is recorded for failed runs as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,36 @@
 
         protected override void SetDefaultOutputItems()
         {
-            // The single output: the copied image carrying the new space.
+            // The single output: the copied image carrying the new space. It is empty after any run
+            // that fails.
             AddOutputItem(SegInversedImage, true, typeof(IVPImage), SegInversedImageDisplayName, false);
         }
 
         protected override AtomStatus DoRun()
+        {
+            DateTime timeBegin = DateTime.Now;
+            try
+            {
+                // Dropped before anything can fail, so that no exit leaves the image of an earlier
+                // run next to the input of this one.
+                OutputItems.SetValueByName(SegInversedImage, (IVPImage)null);
+                return RunInversion();
+            }
+            catch (Exception ex)
+            {
+                SetErrorInfo("0x0046000F", ex.ToString());
+                return AtomStatus.ERROR;
+            }
+            finally
+            {
+                // Every exit, successful or not, records its elapsed time here.
+                CommonResultItems.SetValueByName(SegInnerTimeUsed, (DateTime.Now - timeBegin).TotalMilliseconds);
+            }
+        }
+
+        // The steps of one run. Expected problems set their own error code; exceptions are left to
+        // DoRun, which also clears the old output and records the time.
+        private AtomStatus RunInversion()
         {
             IVPImage inputImage = Setting.GetReferencedData<IVPImage>(_setting.InputImage);
             this.LastInputImage = inputImage;
@@ -43,7 +70,7 @@
                 return AtomStatus.ERROR;
             }
             // Both space names must exist in the input image; each missing one has its own error
-            // code and stops the run before timing starts.
+            // code and stops the run before any transform is read.
             if (!inputImage.ContainsSpace(_setting.FromSpaceName))
             {
                 SetErrorInfo("0x004110F0");
@@ -55,7 +82,15 @@
                 return AtomStatus.ERROR;
             }
 
-            DateTime TimeBegin = DateTime.Now;
+            // The name is resolved on each run from the reference item. A null or empty result
+            // stops the run with an error before the image is copied.
+            string spaceName = _setting.GetReferencedData<string>(_setting.InversedSpaceName);
+            if (string.IsNullOrEmpty(spaceName))
+            {
+                SetErrorInfo("0x004110F2");
+                return AtomStatus.ERROR;
+            }
+
             VPTransform sourceTransform = inputImage.GetTransform(_setting.FromSpaceName,_setting.ToSpaceName);
             // Starts as identity and is then set entirely from the components below.
             VPTransform targetTransform = VPTransform.Identity;
@@ -69,38 +104,32 @@
             // copied unchanged either way.
             if (_setting.KeepScaling)
             {
-                offsetX =sourceTransform.OffsetX/ scaleX;
+                // Checked before dividing: the scales are replaced by 1 below, which would hide a
+                // zero or infinite scale from the later check.
+                EnsureFoldableScale("ScaleX", scaleX);
+                EnsureFoldableScale("ScaleY", scaleY);
+                offsetX = sourceTransform.OffsetX / scaleX;
                 offsetY = sourceTransform.OffsetY / scaleY;
                 scaleX = 1;
                 scaleY = 1;
             }
+            // A space with a NaN or infinite component is useless to later steps, so it is reported
+            // here instead of being appended.
+            EnsureFinite("OffsetX", offsetX);
+            EnsureFinite("OffsetY", offsetY);
+            EnsureFinite("ScaleX", scaleX);
+            EnsureFinite("ScaleY", scaleY);
+            EnsureFinite("RotationX", sourceTransform.RotationX);
+            EnsureFinite("RotationY", sourceTransform.RotationY);
             targetTransform.SetMatrixByComponents(offsetX,offsetY,scaleX,scaleY,sourceTransform.RotationX,sourceTransform.RotationY);
             // The new space goes onto a clone with its own copy of the space tree, so later steps
             // that read the input image do not see it. With shared pixels, the image's Clone copies
             // the tree under Reset and starts a new one under Clone.
             IVPImage inversedImage = inputImage.Clone(true, VPImageSpaceTreeCloneMode.Reset);
-            try
-            {
-                // The name is resolved on each run from the reference item. A null or empty result
-                // stops the run with an error, and the elapsed time is still recorded.
-                string spaceName = _setting.GetReferencedData<string>(_setting.InversedSpaceName);
-                if (string.IsNullOrEmpty(spaceName))
-                {
-                    CommonResultItems.SetValueByName(SegInnerTimeUsed, (DateTime.Now - TimeBegin).TotalMilliseconds);
-                    SetErrorInfo("0x004110F2");
-                    return AtomStatus.ERROR;
-                }
-                // Appended at FromSpaceName with this atom's Id; any exception here becomes an
-                // error carrying the exception text.
-                inversedImage.AppendSpace(_setting.FromSpaceName, Id, spaceName, targetTransform,true);
-            }
-            catch (Exception ex)
-            {
-                CommonResultItems.SetValueByName(SegInnerTimeUsed, (DateTime.Now - TimeBegin).TotalMilliseconds);
-                SetErrorInfo("0x0046000F", ex.ToString());
-                return AtomStatus.ERROR;
-            }
-            CommonResultItems.SetValueByName(SegInnerTimeUsed, (DateTime.Now - TimeBegin).TotalMilliseconds);
+            // Appended at FromSpaceName with this atom's Id; any exception here becomes an error
+            // carrying the exception text in DoRun.
+            inversedImage.AppendSpace(_setting.FromSpaceName, Id, spaceName, targetTransform,true);
+            // Published last, once the new space is in place.
             OutputItems.SetValueByName(SegInversedImage, inversedImage);
             return AtomStatus.SUCCESS;
         }
@@ -115,6 +144,26 @@
             return atom;
         }
 
+        // Folding divides an offset by its scale, so the scale must be finite and not zero.
+        private static void EnsureFoldableScale(string name, double scale)
+        {
+            if (scale == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} of the transform is 0 and cannot be folded into the offset.", name));
+            }
+            EnsureFinite(name, scale);
+        }
+
+        private static void EnsureFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} of the transform is not a finite number: {1}.", name, value));
+            }
+        }
+
         protected override void CreateSetting()
         {
             _setting = new AtomInvertSpaceSetting(this);
@@ -132,7 +181,8 @@
         public override VPRecord CreateResultRecord()
         {
             // Uses the input stored by the last DoRun rather than resolving the reference again,
-            // so the axes belong to the run that produced the output.
+            // so the axes belong to the run that produced the output. DoRun empties the output when
+            // it starts, so the two never come from different runs.
             IVPImage inputImage = this.LastInputImage;
             VPRecord record = new VPRecord { Name = RESULT_RECORD_NAME };
 
@@ -141,7 +191,8 @@
             record.SetImage(image);
 
 
-            // Axes are drawn only when both images are present. Each axis is an origin at (0, 0)
+            // Axes are drawn only when both images are present, so a failed run, which leaves no
+            // output image, draws none. Each axis is an origin at (0, 0)
             // with unit scales, placed by space name: the output's current space for the fixtured
             // axis and the input's current space for the unfixtured one.
             if (image != null && inputImage != null && image != null)
